Episode gates and the preorder discount can only be configured in whole hours, so a 30- or 90-minute gate is impossible, even though gate length is already handed on in minutes. Let the gate config carry optional minutes alongside the existing hours: `minutes` on an override entry, `defaultTimeMinutes` for the default gate and `preorderDiscountMinutes` for the preorder discount. Countdown, initial unlock time and preorder release shift should all honour them exactly. Where gate length is asked for in hours, a started hour counts as a full one. Configs without the new values must behave exactly as today.

The gate config knows time only as whole hours. An override entry has an int `hours`, the default gate is an int `defaultTimeInHours`, and `preorderDiscount` is an int that `PreorderDiscount` feeds straight into the hours slot of a `TimeSpan`, with literal zeros for minutes and seconds. The shortest non-zero gate anyone can configure is therefore one hour, and nothing between one and two hours can be expressed.

What makes this awkward is that hours are not the unit the rest of the gate logic needs. `InitialUnlockTime` is documented as returning minutes and simply multiplies `GetNextEpisodeUnlockTimeInHours` by 60, and its comment says it does so to match `GetNextEpisodeUnlockCost`. The remaining time is a `TimeSpan`. So the consumers already cope with finer values, and only the config and the int-hours method in the middle throw that precision away.

The least disruptive way to add it is an extra minutes value next to each existing hours value, added on top. I considered making the hours fields fractional, so that 1.5 would mean ninety minutes, but that changes the type of public fields and brings rounding into values that are exact today. I also considered replacing hours with a single minutes field, but that would break the config that is served now. Separate optional ints leave the old keys with exactly their old meaning.

For a config that omits the new keys, the fields should stay at the int default of 0. That depends on the JSON deserializer leaving absent members alone, which is probably how it behaves but is worth confirming with a quick check. With zeros, `new TimeSpan(hours, 0, 0)` and `new TimeSpan(hours, minutes, 0)` are the same value, so existing configs produce the same gates.

The central piece is one private method that resolves the gate length as a `TimeSpan`: the override entry if there is one, otherwise the defaults. The choice between the two is the same one `GetNextEpisodeUnlockTimeInHours` makes today. Everything that needs a gate length then derives it from that span, so the countdown and the initial length cannot drift apart by reading different fields.

An override replaces the default as a whole. If the default is 24 hours 30 minutes and an override says only 8 hours, that gate lasts 8 hours, not 8 hours 30. Inheriting the default minutes would be surprising and would make an override change whenever someone tunes the default. I want that stated on the config field, because whoever writes the JSON cannot guess it.

Take an override with `hours` 1 and a wish for thirty more minutes. Today there is nowhere to put the thirty, so the total span is one hour; an episode finished twenty minutes ago has forty minutes left and `InitialUnlockTime` gives 60. With `minutes` set to 30, the total span is ninety minutes, seventy are left after the same twenty, and `InitialUnlockTime` gives 90. An entry with `hours` 0 and `minutes` 30 becomes a real half-hour gate with an initial length of 30.

The discount works the same way. With 30 hours to release and a `preorderDiscount` of 12, a preorder leaves 18 hours, as the present comment says. Adding `preorderDiscountMinutes` of 30 leaves 17 hours 30 minutes. The span is currently built twice, once in the `PreorderDiscount` property and once inline where the release time is shortened. I would have the inline spot use the property, since otherwise the minutes have to be remembered in both places and a miss would show only for players who preordered.

`PreorderDiscount` keeps its type, so `EpisodeManager`, which subtracts it from a release date and also compares its `TotalHours` with the remaining time, picks up the minutes without any change. `TotalHours` is a double, so that comparison sees 12.5 and not 12. The mediators that show the remaining time and the notification command that turns it into seconds also work on the span itself, so they get the finer value for free.

`GetNextEpisodeUnlockTimeInHours` is public and returns an int, so it has to stay and it needs a defined answer for ninety minutes. Rounding up is the safer choice: truncation would report 0 hours for a half-hour gate, which reads as no gate at all. A started hour therefore counts in full and 1 hour 30 minutes gives 2. For whole-hour gates the answer is the number it returns now.

That rounded value must not find its way back into the timer. If the countdown still built its span from the int-hours method, a ninety-minute gate would run for two hours, which is exactly the mistake someone might make later. The countdown uses the exact span, and a short comment there says why.

I prefer dividing ticks to going through `TotalHours` or `TotalMinutes` with a ceiling. Those properties are doubles, and on some runtimes a whole number of hours can come out a hair above the integer, which a ceiling would turn into an extra hour. Integer division by `TimeSpan.TicksPerMinute` and `TimeSpan.TicksPerHour` is exact, and the rounding up only happens when the tick remainder is positive. A 24-hour gate gives 24 and 1440 with no room for doubt.

Minutes above 59 need no special handling, because `TimeSpan` carries them: 0 hours and 90 minutes is the same gate as 1 hour and 30. There is one rollout concern. A client without this support probably ignores the new keys, so it would treat an entry of 0 hours and 30 minutes as a zero-length gate. Whoever edits the served config has to keep such clients in mind; the code cannot solve that from here.

Tests should pin a config without the new keys first: a 24-hour default giving 24 hours, 1440 minutes and an unchanged discount span. Then an override of 1 hour 30 giving an initial length of 90 and an hours answer of 2, with seventy minutes left when the episode was finished twenty minutes ago. An hours-only override next to a default that has minutes should not inherit them. Finally, a preordered episode 30 hours from release with a discount of 12 hours 30 should report 17 hours 30.

@@ -25,12 +25,35 @@
             public int price;
             public int episodeIndex;
             public int hours;
+
+            /// <summary>
+            /// Added on top of hours; 1 and 30 give a gate of 90 minutes. Optional in the JSON and
+            /// 0 when left out, so an entry with hours alone keeps its whole-hour gate.
+            /// </summary>
+            public int minutes;
         }
 
         public class EpisodeGateConfig
         {
             public int defaultTimeInHours;
+
+            /// <summary>
+            /// Added on top of defaultTimeInHours. Optional in the JSON and 0 when left out.
+            /// An entry in costOverrides replaces the default as a whole, so it never inherits
+            /// these minutes.
+            /// </summary>
+            public int defaultTimeMinutes;
+
+            /// <summary>
+            /// Hours by which a preorder moves the release earlier.
+            /// </summary>
             public int preorderDiscount;
+
+            /// <summary>
+            /// Added on top of preorderDiscount. Optional in the JSON and 0 when left out.
+            /// </summary>
+            public int preorderDiscountMinutes;
+
 			public int preorderPrice;
 
             public List<EpisodeGateConfigEntry> costOverrides;
@@ -39,13 +62,14 @@
 		private EpisodeGateConfig _gateConfig;
 
 		/// <summary>
-		/// preorderDiscount is in hours; 12 gives a 12-hour span.
+		/// preorderDiscount is in hours and preorderDiscountMinutes is added to it; 12 alone gives
+		/// a 12-hour span, 12 and 30 give 12 h 30 min.
 		/// </summary>
 		public TimeSpan PreorderDiscount
 		{
 			get
 			{
-				return new TimeSpan(_gateConfig.preorderDiscount, 0, 0);
+				return new TimeSpan(_gateConfig.preorderDiscount, _gateConfig.preorderDiscountMinutes, 0);
 			}
 		}
 
@@ -79,9 +103,9 @@
 
 			if (HasPreorderedNextEpisode(currentEpisodeId))
 			{
-				// A preorder moves the release earlier by preorderDiscount hours. For example, 30
-				// h to release minus 12 h gives 18 h.
-				ret -= new TimeSpan(_gateConfig.preorderDiscount, 0, 0);
+				// A preorder moves the release earlier by PreorderDiscount, minutes included. For
+				// example, 30 h to release minus 12 h 30 min gives 17 h 30 min.
+				ret -= PreorderDiscount;
 			}
 
 			return ret;
@@ -107,7 +131,9 @@
 				return remainingTimeToRelease;
 			}
 
-			var totalUnlockTimeSpan =  new TimeSpan(GetNextEpisodeUnlockTimeInHours(episodeId), 0, 0);
+			// Uses the exact gate length. GetNextEpisodeUnlockTimeInHours rounds up and would make
+			// a 90-minute gate run for two hours.
+			var totalUnlockTimeSpan = GetNextEpisodeUnlockDuration(episodeId);
 
 			// The timer starts when the episode was finished. For example, a 24 h gate finished 10
 			// h ago leaves 14 h; the result goes negative once the time has passed.
@@ -125,9 +151,9 @@
         /// <param name="episodeId">Episode identifier.</param>
         public int InitialUnlockTime(string episodeId)
         {
-            // Hours are converted to minutes to match GetNextEpisodeUnlockCost; for example, 24 h
-            // is 1440.
-            return GetNextEpisodeUnlockTimeInHours(episodeId) * 60;
+            // Whole minutes, to match GetNextEpisodeUnlockCost; for example, 24 h is 1440 and
+            // 1 h 30 min is 90. Dividing ticks avoids the floating-point TotalMinutes.
+            return (int)(GetNextEpisodeUnlockDuration(episodeId).Ticks / TimeSpan.TicksPerMinute);
         }
 
 		public bool IsGateFinished(string episodeId)
@@ -136,16 +162,37 @@
 			return (RemainingUnlockTimeForNextEpisode(episodeId).Ticks <= 0);
 		}
 
+		/// <summary>
+		/// Returns the gate length for the next episode in hours. A started hour counts as a full
+		/// one, so 1 h 30 min gives 2. Use InitialUnlockTime for the length in minutes.
+		/// </summary>
+		/// <param name="episodeId">Episode identifier.</param>
 		public int GetNextEpisodeUnlockTimeInHours(string episodeId)
 		{
+			TimeSpan duration = GetNextEpisodeUnlockDuration(episodeId);
+
+			int wholeHours = (int)(duration.Ticks / TimeSpan.TicksPerHour);
+			bool hasStartedHour = duration.Ticks % TimeSpan.TicksPerHour > 0;
+
+			return hasStartedHour ? wholeHours + 1 : wholeHours;
+		}
+
+		/// <summary>
+		/// Returns the exact gate length for the next episode, hours and minutes combined.
+		/// An override replaces the default as a whole; its minutes are not filled in from the
+		/// default when they are left out.
+		/// </summary>
+		/// <param name="episodeId">Episode identifier.</param>
+		private TimeSpan GetNextEpisodeUnlockDuration(string episodeId)
+		{
 			EpisodeGateConfigEntry entry = FindOverwritenConfigForNextEpisode(episodeId);
 
 			if (entry != null)
 			{
-				return entry.hours;
-			}
-
-			return _gateConfig.defaultTimeInHours;
+				return new TimeSpan(entry.hours, entry.minutes, 0);
+			}
+
+			return new TimeSpan(_gateConfig.defaultTimeInHours, _gateConfig.defaultTimeMinutes, 0);
 		}
 
 		private EpisodeGateConfigEntry FindOverwritenConfigForNextEpisode(string episodeId)
